Picking how many extra AI requests to add is guesswork in the allowance panel. The number box advertises a range of 4 to 128, but a typed count outside it still goes to the preview, and an old failure message stays up while the user changes the count. The preview also leaves the user to work out how many requests are added and how many would remain.

Offer common amounts as one-click choices, explain an out-of-range count beside the box and hold back the review until it is fixed, drop the failure message once a count is chosen, and state both totals in the preview. English and Korean.

The first step of this panel asks for one number, and everything after it depends on that number being sensible. Today the input carries min "4" and max "128" as plain attributes, and the binder simply writes whatever parses into _additional. The attributes steer the spinner arrows in the browser, but they do not stop someone from typing 500 and leaving the field. The component's own comment says as much: the bound value goes to PrepareCanvasBusinessAllowance without clamping.

From there Review clears _error and calls Map.PrepareCanvasBusinessAllowance with the raw count. If that call throws, ex.Message becomes _error. The service probably has its own opinion about the range, and I leave that opinion where it is, but the user only learns of it after a click, in the words of an exception. That message is not passed through T, so a Korean user may well read it in another language. The panel already knows the range it advertises, so it can say so at once and in the right language.

There is a second awkwardness in _error itself. It is cleared only when Review runs again. So a user who gets a failure, then types a different count, still sees the failure next to a number it was never about. Clearing it whenever a count is set ties the message to the attempt that produced it. That moves the assignment into one small method, SetAdditional, which both the binder and the new buttons call.

The third gap is in the preview. The paragraph there ends with the already-used figure, and the next paragraph talks about costs. The two things a person wants to know before confirming are how many requests this adds and how many will be left to work with. Both follow from the review object by subtraction, NewLimit minus PreviousLimit and NewLimit minus Used, so I print them instead of leaving the sums to the reader.

For choosing the count I want buttons for 4, 16, 32, 64 and 128. The ends come from the same two constants that now feed the min and max attributes, so the buttons, the attributes and the range check cannot drift apart. 16 is in the list because it is the starting value, which means one button reads as pressed when the panel opens. The number box stays, because somebody may want 20, and then no button is pressed.

I consider clamping in the setter instead of showing a message, since it would be shorter. I reject it because turning a typed 500 into 128 silently changes a number that has a cost attached. The user should see that 500 is not accepted and decide what to enter. So _additional keeps exactly what was typed, and a derived property, AdditionalInRange, decides whether the message appears and whether the review button is enabled.

Disabling the button is not quite enough by itself. The change event and the click are separate events, and a click can already be on its way when the render that disables the button happens. Review therefore returns early when the count is out of range. It needs no message of its own, because the message is computed from _additional on every render and is already there.

With 500 typed, the present lines store 500, leave the review button enabled unless Busy is set, and pass 500 to the service, whose reaction decides what the user sees. Under the new lines 500 is still stored and still shown in the box, a line reads "Enter a count from 4 to 128.", the review button is disabled, and the service is not asked. Clicking the +32 button then sets 32, the line goes away and the button comes back. The bounds are inclusive: 4 and 128 pass, 3 and 129 do not.

Emptying the box is the less obvious case. The Blazor binder for an int hands the setter the default value when the text is empty, so _additional becomes 0. Today that 0 goes on to the service. With the range check it falls below 4 and gets the same explanation as any other bad count. Text that cannot be parsed at all never reaches the setter, so the earlier count stands, as it does now.

For the preview, take a review whose PreviousLimit is 40, NewLimit 56 and Used 38. The present lines finish that paragraph with the 38 and stop. The new paragraph reads "Requests added: 16 · Left after the increase: 18". I do not compute the first figure from _additional, even though the two should agree, because the review is what gets confirmed and its numbers are the ones to show. The properties are probably plain integers; AddContent takes the result as an object either way.

Render sequence numbers need some care. In this hand-written tree they are literal and consecutive, so there is no free number between the label and the review button, and renumbering everything below would touch many lines for no benefit. Each insertion point already has a whitespace frame, 23 and 41, so I turn each of those frames into a region with the same number. A region has its own numbering, so the helpers BuildPresets and BuildReviewOutcome start from 0, and each still emits the whitespace that stood there. Inside the loop the buttons reuse the same numbers on each pass, which is the usual pattern for repeated elements.

The buttons sit after the label closes, not inside it, because a label wrapping several controls confuses which one it names. They are in a span with role group and a translated label, and each carries aria-pressed so that the current choice is not conveyed by looks alone. They respect Busy like the other buttons. Pressing the button that is already selected changes no number but does clear an old failure message, which seems fair, as the user is choosing again.

The panel is opened by CanvasPreparedWorkPanel, and nothing on the parameter side changes, so that caller needs no attention. What does need checking is any test or script that finds the review button as the first button in the panel, since preset buttons now come before it; the data-business-allowance-review attribute remains the reliable handle. The comments on the count, on _error, on the button and on Review all describe the old behaviour, so they have to change along with the code.

Tests should pin the boundary on both sides: 3 and 129 disable the review button and show the message, 4 and 128 do neither. An emptied box should behave like 3. One case should make the preview throw, pick a preset, and check that the failure text is gone and the box holds the new count. Another should render a review with the 40, 56 and 38 above and look for 16 and 18, and a last one should check the range message under a "ko-KR" language code.

@@ -1,10 +1,11 @@
 /*
  * Shows how many AI requests a business program run has used against its limit and, when the map
  * service allows it, a two-step panel for raising the shared limit. The first step takes a count
- * of extra requests and asks MindMapStateService.PrepareCanvasBusinessAllowance for a preview; the
- * second shows that preview and either confirms it, passing its Token to OnConfirm, or cancels
- * back to the first step. _review decides which step renders, and _error shows the message of a
- * failed preview under either step.
+ * of extra requests, typed or picked from preset buttons, and, once the count is in range, asks
+ * MindMapStateService.PrepareCanvasBusinessAllowance for a preview; the second shows that preview,
+ * with the requests it adds and the requests left afterwards, and either confirms it, passing its
+ * Token to OnConfirm, or cancels back to the first step. _review decides which step renders, and
+ * _error holds the message of a failed preview until a count is chosen or Review runs again.
  */
 using System;
 using System.Globalization;
@@ -28,9 +29,21 @@
     [Inject] AppLanguageService Language { get; set; } = default!;
     [Inject] MindMapStateService Map { get; set; } = default!;
     /// <summary>
-    /// Count of extra requests bound to the number input, starting at 16; its min 4 and max 128
-    /// attributes limit only the browser control, and this component passes the bound value to
-    /// PrepareCanvasBusinessAllowance without clamping it.
+    /// Smallest count of extra requests the input step accepts.
+    /// </summary>
+    const int MinAdditional = 4;
+    /// <summary>
+    /// Largest count of extra requests the input step accepts.
+    /// </summary>
+    const int MaxAdditional = 128;
+    /// <summary>
+    /// Counts offered as one-click buttons; any other count in range can still be typed.
+    /// </summary>
+    static readonly int[] Presets = { MinAdditional, 16, 32, 64, MaxAdditional };
+    /// <summary>
+    /// Count of extra requests bound to the number input, starting at 16. It keeps what the user
+    /// typed, even out of range, so that the input step can explain the problem instead of
+    /// changing the number; Review does not pass such a count on.
     /// </summary>
     int _additional = 16;
     /// <summary>
@@ -38,8 +51,8 @@
     /// </summary>
     CanvasBusinessAllowanceReview? _review;
     /// <summary>
-    /// Set only by a failed Review and cleared only when Review runs again, so Cancel and Confirm
-    /// leave an earlier message visible.
+    /// Set only by a failed Review and cleared when a count is chosen or Review runs again, so the
+    /// message does not outlive the count it was about.
     /// </summary>
     string? _error;
 
@@ -80,23 +93,26 @@
             builder.OpenElement(15, "input");
             builder.AddAttribute(16, "data-business-allowance-add", "true");
             builder.AddAttribute(17, "type", "number");
-            builder.AddAttribute(18, "min", "4");
-            builder.AddAttribute(19, "max", "128");
+            builder.AddAttribute(18, "min", MinAdditional);
+            builder.AddAttribute(19, "max", MaxAdditional);
             builder.AddAttribute(20, "style", "width:70px");
             // Both the formatting here and the parsing in the binder use the invariant culture, so
             // the number round-trips the same way under either UI language.
             builder.AddAttribute(21, "value", BindConverter.FormatValue(_additional, CultureInfo.InvariantCulture));
             builder.AddAttribute<ChangeEventArgs>(22, "onchange",
-                EventCallback.Factory.CreateBinder(this, value => { _additional = value; }, _additional, CultureInfo.InvariantCulture));
+                EventCallback.Factory.CreateBinder(this, value => { SetAdditional(value); }, _additional, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(23, "\n            ");
+            builder.OpenRegion(23);
+            BuildPresets(builder);
+            builder.CloseRegion();
             builder.OpenElement(24, "button");
             builder.AddAttribute(25, "type", "button");
             builder.AddAttribute(26, "data-business-allowance-review", "true");
-            // Busy only disables the button; Confirm checks Busy again on its own.
-            builder.AddAttribute(27, "disabled", Busy);
+            // This only disables the button; Review checks the range again on its own, and Confirm
+            // checks Busy.
+            builder.AddAttribute(27, "disabled", Busy || !AdditionalInRange);
             builder.AddAttribute<MouseEventArgs>(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Review));
             builder.AddContent(29, T("Review limit increase", "한도 늘리기 검토"));
             builder.CloseElement();
@@ -115,7 +131,9 @@
             builder.AddContent(39, ": ");
             builder.AddContent(40, review.Used);
             builder.CloseElement();
-            builder.AddMarkupContent(41, "\n            ");
+            builder.OpenRegion(41);
+            BuildReviewOutcome(builder, review);
+            builder.CloseRegion();
             builder.OpenElement(42, "p");
             builder.AddContent(43, T("Confirmation starts only work that could not begin. Used requests remain counted. More AI usage may incur costs; this is a request count, not a dollar limit.", "확인하면 시작하지 못한 업무만 이어갑니다. 이미 사용한 횟수는 유지됩니다. AI 사용 비용이 늘어날 수 있으며, 이 숫자는 달러 한도가 아닌 요청 횟수입니다."));
             builder.CloseElement();
@@ -154,10 +172,75 @@
     /// </summary>
     string T(string en, string ko) => Language.CurrentCode.StartsWith("ko", StringComparison.OrdinalIgnoreCase) ? ko : en;
     /// <summary>
-    /// Clears the old error first; if Prepare throws, its message is shown and _review stays null,
+    /// True when the chosen count lies in the accepted range, both ends included.
+    /// </summary>
+    bool AdditionalInRange => _additional >= MinAdditional && _additional <= MaxAdditional;
+    /// <summary>
+    /// Stores a typed or preset count and drops the message of an earlier failed preview.
+    /// </summary>
+    void SetAdditional(int value) { _additional = value; _error = null; }
+
+    /// <summary>
+    /// Renders the preset buttons and, for a count out of range, the line that names the range.
+    /// Runs inside its own region, so its sequence numbers start from 0.
+    /// </summary>
+    void BuildPresets(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n            ");
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", T("Common amounts", "자주 쓰는 횟수"));
+        foreach (var count in Presets)
+        {
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "data-business-allowance-preset", count);
+            builder.AddAttribute(7, "aria-pressed", count == _additional ? "true" : "false");
+            builder.AddAttribute(8, "disabled", Busy);
+            builder.AddAttribute<MouseEventArgs>(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SetAdditional(count); }));
+            builder.AddContent(10, "+");
+            builder.AddContent(11, count);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        if (!AdditionalInRange)
+        {
+            builder.OpenElement(12, "p");
+            builder.AddAttribute(13, "class", "error");
+            builder.AddAttribute(14, "role", "alert");
+            builder.AddAttribute(15, "data-business-allowance-range", "true");
+            builder.AddContent(16, T($"Enter a count from {MinAdditional} to {MaxAdditional}.", $"{MinAdditional}회부터 {MaxAdditional}회까지 입력할 수 있습니다."));
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(17, "\n            ");
+    }
+
+    /// <summary>
+    /// Renders what confirming the review brings: the requests added and the requests left. Both
+    /// come from the review, not from _additional, because the review is what gets confirmed.
+    /// </summary>
+    void BuildReviewOutcome(RenderTreeBuilder builder, CanvasBusinessAllowanceReview review)
+    {
+        builder.AddMarkupContent(0, "\n            ");
+        builder.OpenElement(1, "p");
+        builder.AddAttribute(2, "data-business-allowance-outcome", "true");
+        builder.AddContent(3, T("Requests added", "추가되는 요청"));
+        builder.AddContent(4, ": ");
+        builder.AddContent(5, review.NewLimit - review.PreviousLimit);
+        builder.AddMarkupContent(6, " · ");
+        builder.AddContent(7, T("Left after the increase", "늘린 뒤 남는 요청"));
+        builder.AddContent(8, ": ");
+        builder.AddContent(9, review.NewLimit - review.Used);
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\n            ");
+    }
+
+    /// <summary>
+    /// Does nothing for a count out of range, which the input step already explains. Otherwise it
+    /// clears the old error first; if Prepare throws, its message is shown and _review stays null,
     /// because the Review button renders only while _review is null.
     /// </summary>
-    void Review() { try { _error = null; _review = Map.PrepareCanvasBusinessAllowance(ProposalId, RunId, _additional); } catch (Exception ex) { _error = ex.Message; } }
+    void Review() { if (!AdditionalInRange) return; try { _error = null; _review = Map.PrepareCanvasBusinessAllowance(ProposalId, RunId, _additional); } catch (Exception ex) { _error = ex.Message; } }
     /// <summary>
     /// Takes the review into a local and clears _review before awaiting, so the panel drops back to
     /// the input step and the same token cannot be sent a second time.
